The enlist popup shows how many members are chosen, but the label looks the same whatever that number is. A player learns that the line-up must hold exactly 15 only by pressing the enlist button and being refused. Make the count label show where the player stands: its usual look while more members are needed, green at exactly 15, red above 15, and grey when the list offers fewer than 15 members, so no line-up can be completed. It must follow every selection change. The label's text and the rule for uploading stay as they are.

The popup has one rule that matters to the player: the enlist button uploads only when `EnlistChosenList.Count == 15`. The comment beside that check spells it out, since 14 and 16 both end in the message instead of the upload. The number 15 lives only in that condition. Nothing the label code does refers to it, so the place where the player watches the count grow knows nothing about the target.

The label is written in two places, once at the top of `RefreshUI` and once in the `RefreshEnlistIns` case. Both do the same thing: they format `LOCAL_TEXT_CS_189` with the current count and assign the result to `insLabel.text`. Only the number differs between 3, 15 and 16 chosen members. The localized text may mention the target, which would have to be checked, but even then it cannot react to the target being reached or passed.

There is a second gap that the count alone cannot reveal. `RefreshUI` collects members into `source` and builds the scroll rows from it. If `source` ends up with, say, 12 members, the player can choose all of them and still never reach 15. The popup has that number in hand at that moment and uses it only to bound the loop that builds the rows. Those players would tick every row and then be told no.

So I want the label to carry a state, and I see four of them: still short, exactly right, too many, and impossible because the scroll itself is too short. The first keeps the colour the label already has, so an ordinary opening with enough members looks as it does today. The other three get green, red and grey. Grey suits the last one because the player has done nothing wrong; the line-up is simply out of reach.

Colour is the right carrier here because it needs nothing from outside this class. A new sentence such as "three more to go" would need new localization keys, and those have to exist in every language table before the code can use them. Changing the arguments passed to `LOCAL_TEXT_CS_189` is no better, since its format presumably expects the single count it gets now. `UILabel` has a `color` property, and the class already holds the label.

I also consider disabling the enlist button until the count is right. That would take away the message that a wrong count produces today, which is the one explanation the player currently gets. Tinting the button itself is fragile too, because a button component on it may well drive its own colours on hover and press. Leaving the button alone and letting the label speak avoids both problems.

The rule should exist only once. If the label compared against its own 15 and the button against another, a later change of line-up size could leave a green label over a button that refuses. I therefore put the number in `EnlistNeedCount` and let one method, `GetCountState`, decide the state. The button uploads when that state is `Ready`, and the label is green for the same state, so the two cannot disagree.

The order of tests inside `GetCountState` matters for keeping the upload rule intact. The exact match comes first, before anything looks at how many members the scroll holds. That way `Ready` means precisely what `Count == 15` means now, even in an odd case where 15 are chosen while the last built list was shorter. Above 15 comes next, then the short list, and whatever remains is the ordinary "choose more" state.

Some values make this concrete. Take a scroll built from 20 members. With 14 chosen, the label today shows 14 in its usual colour and the button shows the message; under the new code the number, the colour and the message are all the same. With 15 chosen, the label today still looks unchanged, while the new code turns it green and the button uploads in both versions. With 16 chosen, it turns red, and the button refuses as before.

Now take a scroll built from 12 members. On opening, the chosen list is empty and the label today shows 0 in its usual colour, which suggests that there is something to do. Under the new code, `eligibleCount` is 12, the state is `NotEnoughMembers`, and the same 0 appears in grey. Choosing all 12 changes the number and leaves the grey in place. A scroll of exactly 15 is not short, because the comparison is a strict less-than, so it starts in the usual colour and can reach green.

That case forces a small change of order in `RefreshUI`. The label is written there before the members are gathered, when the number of rows is not yet known. If I left it at the top, the state would be judged with the count from the previous opening, or with zero on the first one, and a healthy guild would see grey at first. So the label has to be refreshed after `source` is filled and `eligibleCount` is stored. It still happens within the same call, before the rows are built.

The usual colour has to come from the label itself and not from a constant, because I do not want to guess what the window's artwork uses. I read it in `OnInitialize`, straight after the base call. The button listeners set up a few lines later already rely on the window's widgets being found by then, and the label is probably found along with them. The comment there says this runs once per window instance, so a reopened window cannot mistake a leftover green for its normal colour. It also comes before `Register("Data")`, so no message can reach the label code ahead of it.

Two details remain in the label method. Assigning a colour in full would also overwrite transparency, so I carry the alpha over from the normal colour and change only the hue. And the method always assigns a colour, including the normal one, so dropping from 15 to 14 clears the green. One thing still has to be checked: if a translation of `LOCAL_TEXT_CS_189` embeds its own colour codes, the coloured part probably keeps them and only the rest takes the tint.

A test should fix the boundaries: 14, 15 and 16 chosen with at least 15 rows available, then 0 chosen with 14 rows and with 15 rows. It should check that the button uploads at 15 only, that going from 15 back to 14 restores the first colour, and that closing at green and reopening starts from the usual colour again. The label text for each count should be compared with what `LOCAL_TEXT_CS_189` gives for that number, since the wording is meant to stay untouched.

@@ -3,7 +3,9 @@
  * GuildBattleManager.EnlistChosenList and builds a looping scroll of eligible members, with each
  * row filled by EnlistMemberColumnUI. The chosen-count label is updated when a "RefreshEnlistIns"
  * message arrives on the "Data" channel. The enlist button sends the list to the server only when
- * exactly 15 members are chosen.
+ * exactly 15 members are chosen. The label's colour tells where the choice stands: the label's own
+ * colour while members are still to be chosen, green at exactly 15, red above 15, and grey when
+ * fewer than 15 members are listed, so that no choice can be complete.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,32 @@
 
         LoopScrollView MemberScroll;
 
+        // Where the chosen count stands against the line-up the enlist button accepts.
+        enum EnlistCountState
+        {
+            // More members have to be chosen, and the scroll has enough of them.
+            TooFew,
+            // The enlist button uploads the list.
+            Ready,
+            // Some members have to be taken out again.
+            TooMany,
+            // The scroll lists too few members to ever fill the line-up.
+            NotEnoughMembers,
+        }
+
+        // Number of members a line-up must have, no more and no less.
+        const int EnlistNeedCount = 15;
+
+        static readonly Color ReadyInsColor = new Color(0.35f, 0.85f, 0.35f);
+        static readonly Color TooManyInsColor = new Color(0.95f, 0.35f, 0.3f);
+        static readonly Color NotEnoughInsColor = new Color(0.6f, 0.6f, 0.6f);
+
+        // The label's own colour, used while members are still to be chosen.
+        Color normalInsColor;
+
+        // Number of members put into the scroll by the last RefreshUI.
+        int eligibleCount;
+
         public GuildBattleEnlistPopupUI()
         {
 
@@ -31,6 +59,8 @@
         public override void OnInitialize()
         {
             base.OnInitialize();
+            // Read before anything tints the label, so a reopened window still knows it.
+            normalInsColor = insLabel.color;
             // Register runs in OnInitialize, so the listener is added once per window instance;
             // Obsolete removes nothing, so it stays attached after close until OnDestroy removes it.
             Register("Data");
@@ -82,7 +112,7 @@
             switch (key)
             {
                 case "RefreshEnlistIns":
-                    insLabel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_189", (Singleton<GuildBattleManager>.Instance.EnlistChosenList.Count).ToString());
+                    RefreshInsLabel();
                     break;
             }
         }
@@ -96,8 +126,8 @@
             if (btn == EnlistBtn)
             {
                 // The count must match exactly: 14 or 16 chosen members both show the message
-                // instead of uploading.
-                if (Singleton<GuildBattleManager>.Instance.EnlistChosenList.Count == 15)
+                // instead of uploading. The label is green in the same state, so the two agree.
+                if (GetCountState() == EnlistCountState.Ready)
                 {
                     Singleton<GuildBattleManager>.Instance.UploadEnlistInfoToServer();
                 }
@@ -110,9 +140,54 @@
         }
 
 
+        /// <summary>
+        /// Rates the chosen count against EnlistNeedCount. The exact match is tested first, so
+        /// Ready depends on the chosen count alone and never on the length of the scroll.
+        /// </summary>
+        EnlistCountState GetCountState()
+        {
+            int chosenCount = Singleton<GuildBattleManager>.Instance.EnlistChosenList.Count;
+            if (chosenCount == EnlistNeedCount)
+            {
+                return EnlistCountState.Ready;
+            }
+            if (chosenCount > EnlistNeedCount)
+            {
+                return EnlistCountState.TooMany;
+            }
+            if (eligibleCount < EnlistNeedCount)
+            {
+                return EnlistCountState.NotEnoughMembers;
+            }
+            return EnlistCountState.TooFew;
+        }
+
+        /// <summary>
+        /// Writes the chosen count and tints the label to match its state.
+        /// </summary>
+        void RefreshInsLabel()
+        {
+            insLabel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_189", (Singleton<GuildBattleManager>.Instance.EnlistChosenList.Count).ToString());
+            Color color = normalInsColor;
+            switch (GetCountState())
+            {
+                case EnlistCountState.Ready:
+                    color = ReadyInsColor;
+                    break;
+                case EnlistCountState.TooMany:
+                    color = TooManyInsColor;
+                    break;
+                case EnlistCountState.NotEnoughMembers:
+                    color = NotEnoughInsColor;
+                    break;
+            }
+            // Only the hue tells the state; the label keeps its own transparency.
+            color.a = normalInsColor.a;
+            insLabel.color = color;
+        }
+
         public void RefreshUI()
         {
-            insLabel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_189", (Singleton<GuildBattleManager>.Instance.EnlistChosenList.Count).ToString());
             List<GuildMemberInfo> source = new List<GuildMemberInfo>();
             foreach (var v in Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.GuildMemberList)
             {
@@ -123,6 +198,10 @@
                     source.Add(v);
                 }
             }
+            // The label's state depends on how many members are listed, so it is refreshed only
+            // once that number is known.
+            eligibleCount = source.Count;
+            RefreshInsLabel();
             List<LoopItemData> source2 = new List<LoopItemData>();
             for (int i = 0; i < source.Count; i++)
             {
